Every route or gain change on a line is sent to the device in its own message. A caller that sets up many lines at once, for example when loading a preset, therefore produces one message per value, and the device passes through every half-applied state in between. Let callers group several route and gain changes so that they reach the device together in one message once the group is finished. If a change in the group fails, the ones made before it must still reach the device. Changes made outside a group must behave exactly as they do now.

UpdateOutline and UncheckServer each take the uriCache lock, write one value into lines, and then at once send that value with IncreaseNetwork(402, ...) or DisposeQueue(404, ...). That is right for a single control being moved. It is wasteful when a caller prepares many lines together, because the number of messages equals the number of values, and the device works with a mixture of old and new settings until the last message arrives. Nothing in these two methods lets a caller say that several changes belong together.

The class already has what a grouped send needs. According to the header, IncreaseSelection sends the whole table in one message, so I do not need a new message type or any change to what the device understands. What is missing is a way to write the table without sending each value, followed by one call to IncreaseSelection. I add RunBatch(Action changes) for that, with a batchDepth counter and a batchChanged flag. While batchDepth is above zero, the two setters still write to lines but only set batchChanged instead of sending.

I considered a pair of begin and end methods. With those, a caller that forgets the end call, or throws before reaching it, leaves the object silently holding back every later change. Between the two calls, another thread's changes would also be held back without that thread knowing. Running a delegate inside lock (uriCache) avoids both problems: the group always closes in the finally block, and a setter called from another thread waits for the lock and then sends normally. The setters and IncreaseSelection take the same lock again on the same thread, which is fine because C# locks are reentrant. The cost is that the delegate must not wait for another thread that needs uriCache, so the summary comment says the lock is held throughout.

Take a caller that sets a route and a gain on eight lines. Today that is eight IncreaseNetwork calls and eight DisposeQueue calls, sixteen sends in total. Inside RunBatch the same sixteen calls only fill lines and set batchChanged, and the finally block then calls IncreaseSelection once. The same caller without RunBatch finds batchDepth at 0 and still gets sixteen sends with the same arguments as before.

Failure inside the group needs care. Suppose the delegate calls UpdateOutline(3, 7) and then UncheckServer(520, 0.5). The table has 520 entries, so index 520 is out of range and the List indexer throws ArgumentOutOfRangeException. Today the route 7 has already been sent by then. If the group skipped its send on an exception, lines would hold 7 while the device kept the old route. Because the send sits in finally, the table with route 7 still goes out, and the exception then continues to the caller.

Groups can nest, since a helper that uses RunBatch may itself be called from a larger group. The counter handles this: only the call that brings batchDepth back to 0 sends, so the inner group adds no message of its own. A group in which no setter succeeds leaves batchChanged false and sends nothing. A group with a single change does send all 520 entries instead of one value, so RunBatch is meant for larger sets, and single changes should keep using the setters directly.

The grouped send carries every entry, not just the changed ones. If the device has drifted from the local table on some other line, that line is overwritten with the local value. I accept this because the class is meant to mirror the table to the device. A call to InsertDeployment from within a group would check values that have not been sent yet, so it belongs after the group. ControlSettings holds these objects in a CommandEventArgs<BookmarkSerializer> created with NumBuses, probably one per bus, so a group covers one such object only. Existing callers do not need to change.

Tests should pin down that setters outside a group send exactly as before, that a group with several changes produces one full-table send and no single-value sends, and that nested groups also send once. They should also cover the empty group, which sends nothing, and the throwing delegate, where the earlier change is sent, the exception reaches the caller, and a following UpdateOutline sends immediately again. The header comment says the two setters send only their own value, so it has to mention the exception for RunBatch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of 520 LineInfo entries, each with a route and a gain, and mirrors them to
  * the device. IncreaseSelection sends the whole table in one message. UpdateOutline and
- * UncheckServer change one entry and send only that value. FreeConfig reads a route back from the
+ * UncheckServer change one entry and send only that value, except inside RunBatch, which sends
+ * the whole table once at the end. FreeConfig reads a route back from the
  * local table. InsertDeployment checks each line's route and gain in turn. Every access to the
  * table except the reset goes through the uriCache lock.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         readonly List<LineInfo> lines =
             new List<LineInfo>();
+
+        // Both are guarded by uriCache. While batchDepth is above 0, changes are only noted in
+        // batchChanged and RunBatch sends them.
+        int batchDepth;
+        bool batchChanged;
 
         #endregion
 
@@ -105,8 +111,11 @@
                 //Update local member
                 lines[line].PublishClient = (route);
 
-                //Create and send Tx message
-                IncreaseNetwork(402, line, route);
+                //Create and send Tx message, or leave it to RunBatch
+                if (batchDepth > 0)
+                    batchChanged = true;
+                else
+                    IncreaseNetwork(402, line, route);
             }
         }
 
@@ -127,8 +136,36 @@
                 //Update local member
                 lines[line].BatchBuildTemplate = (gain);
 
-                //Create and send Tx message
-                DisposeQueue(404, line, (float)gain);
+                //Create and send Tx message, or leave it to RunBatch
+                if (batchDepth > 0)
+                    batchChanged = true;
+                else
+                    DisposeQueue(404, line, (float)gain);
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of route and gain changes and sends the whole table once at the end, even
+        /// if one of them throws. Holds uriCache throughout; nested calls send only once.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            lock (uriCache)
+            {
+                batchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    batchDepth--;
+                    if (batchDepth == 0 && batchChanged)
+                    {
+                        batchChanged = false;
+                        IncreaseSelection();
+                    }
+                }
             }
         }
 
